The PURC_MATL_DETAIL schema lists four cost amounts and eight GL account columns, but nothing in it says which accounts belong to which amount. Code that handles a cost must hard-code the matching DR_ and CR_ column names, and a slip there points an amount at the wrong account. The schema should be able to answer, for a given cost column, which DR_ and CR_ account columns go with it, and give null for any name that is not one of the four cost columns. The field list itself must stay exactly as it is today.

The fill adds the four ACT_ cost amounts as one group and the eight account columns as another, with REFERENCE and CURRENCY_ID between them. Each entry is a separate FieldObjectDefinition with its own name, type and widths. The relation between the groups lives only in the spelling: DR_MAT_GL_ACCT_ID and CR_MAT_GL_ACCT_ID go with ACT_MATERIAL_COST because MAT is how MATERIAL begins, and nothing in the code records that. The one hint is the comment that the accounts come DR_ first and then CR_.

So anyone who has a cost column and wants its accounts must write the names out or build them from the string. Building them means cutting the right three letters out of the middle of a column name, which is fragile. Writing them out means repeating twelve names wherever they are needed, and a mistake such as putting the LAB account beside the burden cost still names a real column, so a lookup in Fields succeeds and the error goes unnoticed. The schema class is where this knowledge belongs, since it already owns the column names.

I want the relation stated once and used for both purposes. A small static table, costAccounts, holds one row per cost: the cost column, its DR_ column and its CR_ column. The fill walks that table and adds all three columns of each row, and a new public method, GetCostAccountFields, answers from the same rows. I could leave the twelve Add calls alone and put the table beside them, but then the names would stand in two places and could drift apart. With one table, a column the method returns is necessarily a column the fill adds.

The pairing needs care, because it is the only new fact I am writing down. The three-letter parts are MAT, LAB, BUR and SER, and the cost names contain MATERIAL, LABOR, BURDEN and SERVICE. Each short part is the start of exactly one of these, and each occurs once with DR_ and once with CR_, so the match is complete and unambiguous. I keep the names exactly as they stand and do not derive them by code.

For the list itself, nothing a caller reads should move. The cost columns keep System.Decimal, 13, false and 22, and the accounts keep System.String, 14, false and 30. The account columns are now added before REFERENCE and CURRENCY_ID instead of after them, but ret is a SortedList, which orders by key, so insertion order never reaches a caller. For example, Fields["DR_BUR_GL_ACCT_ID"] gives a String definition with 14, false and 30 under the present lines, and the loop builds the same one from the third row. The loop runs where the individual calls run today, before retInit is set, so the rule that the flag goes last still holds.

The new answer is easiest to see with two inputs. For "ACT_LABOR_COST", today the class can only hand back that column's own definition through Fields; with the method it also gives an array holding "DR_LAB_GL_ACCT_ID" and then "CR_LAB_GL_ACCT_ID". For "REFERENCE", which is a column but not a cost, the method gives null. A null argument also ends in null, since it equals no row's first name, and the comparison is exact, so "act_labor_cost" finds nothing either.

I return column names and not definitions. A caller that wants the definition can look the name up in Fields, and the method then never has to touch the lazy fill or its lock: costAccounts is set by a static initializer and only read after that. Each call builds a new two-element array, so a caller that overwrites its result cannot damage the table behind the fill. The method is static because it uses no instance state, and I leave iTableObjectSchema alone: this pairing is particular to this table, and extending the interface would force a member on every class that implements it.

Two comments need attention. The note about the eight account columns no longer describes separate calls, so I replace it with a line saying where those columns come from. The header should mention that the class can now tell which accounts go with a cost. The remark that CURRENCY_ID is the only entry passed true outside the first three stays correct, because the loop passes false for every column it adds.

A test should pin the four pairs by literal name, with DR_ first, since a swapped row would still fill the list correctly and only the pairing would be wrong. It should also check that every returned name is a key in Fields, that the twelve columns keep their type, flag and widths, and that "REFERENCE", an unknown name and null all give null. One more case should change a returned array and ask again, expecting the proper names the second time.

@@ -2,7 +2,8 @@
  * Supplies the column list for PURC_MATL_DETAIL in the same lazily filled, shared SortedList form
  * as the other schema classes here. Its columns are a three-part flagged set, a part reference,
  * four Decimal cost amounts, a reference string, a currency and eight String GL account columns of
- * width 30.
+ * width 30. Each cost amount is tied to its DR_ and CR_ account columns, and callers can ask for
+ * that pair by the name of the cost column.
  */
 using System;
 using Synergy.InfoRouter.DbEngine;
@@ -17,6 +18,17 @@
     /// </summary>
     static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     static bool retInit = false;
+    /// <summary>
+    /// One row per cost amount: the cost column, its DR_ account column, its CR_ account column.
+    /// Both the fill and GetCostAccountFields read these rows.
+    /// </summary>
+    static readonly string[][] costAccounts = new string[][]
+    {
+      new string[] { "ACT_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID" },
+      new string[] { "ACT_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID" },
+      new string[] { "ACT_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID" },
+      new string[] { "ACT_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID" }
+    };
     public ObjectVersion ObjectVersion
     {
       get { return new ObjectVersion(9,00,03,EngineTypeEnum.Oracle); }
@@ -46,23 +58,18 @@
               ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal),13,true,22));
               ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal),13,false,22));
               ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String),14,false,30));
-              // All four cost columns use System.Decimal with 13 and 22.
-              ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal),13,false,22));
-              ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal),13,false,22));
-              ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal),13,false,22));
-              ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal),13,false,22));
+              // All four cost columns use System.Decimal with 13 and 22. Their account columns are
+              // each String, 14, false, 30.
+              foreach(string[] entry in costAccounts)
+              {
+                ret.Add(entry[0], new FieldObjectDefinition(entry[0], typeof(System.Decimal),13,false,22));
+                ret.Add(entry[1], new FieldObjectDefinition(entry[1], typeof(System.String),14,false,30));
+                ret.Add(entry[2], new FieldObjectDefinition(entry[2], typeof(System.String),14,false,30));
+              }
               ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String),14,false,50));
               // CURRENCY_ID is the only entry passed true outside the first three.
               ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String),14,true,15));
-              // Eight account columns, DR_ then CR_, each String, 14, false, 30.
-              ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String),14,false,30));
-              ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String),14,false,30));
-              ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String),14,false,30));
-              ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(System.String),14,false,30));
-              ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(System.String),14,false,30));
-              ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(System.String),14,false,30));
-              ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(System.String),14,false,30));
-              ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(System.String),14,false,30));
+              // The eight account columns are already in, added with their cost columns above.
               // Set last so the outer check cannot see a partly filled list.
               retInit = true;
             }
@@ -71,5 +78,19 @@
         return ret;
       }
     }
+
+    /// <summary>
+    /// Names of the account columns for one cost column, DR_ then CR_, or null if the name is not
+    /// one of the cost columns. The array is new on every call.
+    /// </summary>
+    public static string[] GetCostAccountFields(string costField)
+    {
+      foreach(string[] entry in costAccounts)
+      {
+        if(entry[0]==costField)
+          return new string[] { entry[1], entry[2] };
+      }
+      return null;
+    }
   }
 }
